A result block places its header, data and detail texts by separate row counts, so sections can land in the same rows. Topic headers span both columns and are drawn over data values in those rows, and a second data value shares its cell with the first detail line. Long values also never get more than the value column.

Let callers ask for a block where the sections follow one another, header then data then detail, with every text on its own full-width row however many there are. Blocks that do not ask for this must look as they do today.

The constructor keeps three row counters, all starting at zero. Header labels go into column 0 counting with row3, data labels into column 1 counting with row1, and detail labels into column 1 counting with row2. The only link between them is the single row2++ that runs when Data is not null. That suits a short block where one caption sits beside one value and a couple of detail lines hang below it, and the comment at the top of the file describes the sharing of rows as the intended arrangement.

It stops working as soon as the sections are not shaped like that. A topic header gets a column span of 2, so it covers the cell where the data label of the same row sits. Separately, detail moves down by exactly one row however many data labels there are, so a second data label and the first detail label are both put in column 1, row 1. Neither case raises an error; the texts are simply laid over each other.

A concrete input shows both. With HeaderData {"T1","T2"}, Data {"A","B"}, detail {"x","y"} and IsToppic true, the present lines put T1 in row 0 across both columns and A in row 0, column 1. T2 is in row 1 across both columns, and B and x are both in row 1, column 1. Only y, in row 2, has a row to itself.

I could try to repair the shared arrangement by starting detail after the last data label for everyone. That would move texts in blocks that exist today, and side-by-side captions and values are clearly deliberate. I also don't want to infer stacking from IsToppic, because a topic block with no data is fine as it is and the flag already has its own meaning. An explicit choice by the caller is the honest way, so the constructor takes one more optional bool, stackSections, last in the list and false by default.

The transfer result page constructs the view with five positional arguments, ending in detailTextColor and isToppic. An optional sixth parameter at the end leaves that call compiling and gives it false, so it keeps the arrangement it has now. Whether that page ever passes topic headers together with data is something to check before anyone switches it over.

With stacking on, the counters need to be chained instead of independent. Once the header section is finished, row3 holds the number of header labels, so row1 and row2 both take that value. After the data loop, row2 takes row1, which is by then the row after the last data label. Setting row2 already at the first point matters when Data is null: the data block is skipped entirely, and detail still has to start below the headers and not at row 0.

For the same input with stacking on, T1 and T2 are in rows 0 and 1, A and B in rows 2 and 3, and x and y in rows 4 and 5. Every label starts in column 0 and spans both columns. That also covers the long-value complaint, since a value gets the whole width of the grid. Ordinary headers need the span too, so the header condition becomes IsToppic or stackSections, while topic headers keep their span in either mode.

Six rows exceed the three Auto rows the constructor predefines. I don't want the stacked layout to depend on how the grid sizes rows nobody declared, so in that mode I count the labels up front, treating a null array as zero, and add Auto rows until there are enough. I leave the row definitions alone when stacking is off, even if a long side-by-side block goes past the third row, because changing them there could alter how existing blocks are sized.

Empty arrays deserve a look. Today an empty but non-null Data still pushes detail to row 1, and that stays for side-by-side blocks. When stacked, an empty Data contributes no rows, so with null headers detail starts at row 0. With Data {"A"} and detail {"x","y"} and no headers, the rows are 0, 1 and 2 in both modes; what differs is that the stacked labels start in column 0 and span two columns instead of sitting in column 1.

The comments have to keep up. The file comment should say that sharing rows is the default and describe the other arrangement, and the comment on where detail starts is only true side by side, so it has to say so and cover the stacked case. The constructor also deserves a short remark on when stacking is the right choice, because the overlap is easy to miss from the parameter list.

A test can construct the view and read Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan from its children, provided the application resources are available. It should pin the six-label example in both modes, the stacked case with null Data, the stacked case with empty Data, and that the number of row definitions reaches six when six labels are stacked but remains three for the same labels side by side.

@@ -3,7 +3,11 @@
  * column. HeaderData labels run down column 0, Data labels down column 1, and detail labels down
  * column 1 starting just after the first data row. Three Auto rows are predefined, and each
  * section places its labels with its own row counter, so header and data sections share rows
- * instead of stacking one after the other.
+ * instead of stacking one after the other. This is the default arrangement.
+ *
+ * With stackSections set the sections do stack: all HeaderData labels, then all Data labels, then
+ * all detail labels, each in a row of its own across both columns. Auto rows are added beyond the
+ * predefined three when there are more labels than that.
  */
 using Xamarin.Forms;
 
@@ -11,7 +15,12 @@
 {
     public class ResultView : Grid
     {
-        public ResultView(string[] HeaderData, string[] Data, string[] detail, Color? detailTextColor = null, bool IsToppic = false)
+        // stackSections gives every label a full-width row of its own, in the order HeaderData, Data,
+        // detail. Use it when values are too long for the value column, when topic headers come
+        // together with Data, or when several Data labels are followed by detail; side by side, those
+        // labels would end up in the same cells.
+        public ResultView(string[] HeaderData, string[] Data, string[] detail, Color? detailTextColor = null, bool IsToppic = false,
+            bool stackSections = false)
         {
             Margin = new Thickness(28, 16, 20, 0);
             ColumnSpacing = 0;
@@ -21,6 +30,17 @@
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (stackSections)
+            {
+                // Stacked labels never share a row, so there must be one row for each of them.
+                int labelCount = (HeaderData?.Length ?? 0) + (Data?.Length ?? 0) + (detail?.Length ?? 0);
+                while (RowDefinitions.Count < labelCount)
+                {
+                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+            }
+            // Data and detail sit beside the headers, or start at the left edge when stacked.
+            int valueColumn = stackSections ? 0 : 1;
             int row1 = 0, row2 = 0, row3 = 0;
             if (HeaderData != null)
             {
@@ -51,11 +71,17 @@
                     AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0,0, 1, 1));
                     AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.SizeProportional);
                     this.Children.Add(label, 0, row3++);
-                    if (IsToppic)
+                    if (IsToppic || stackSections)
                     {
                         Grid.SetColumnSpan(label, 2);
                     }
                 }
+            }
+            if (stackSections)
+            {
+                // Data starts below the last header; so does detail when Data is null.
+                row1 = row3;
+                row2 = row3;
             }
             if (Data != null)
             {
@@ -69,12 +95,24 @@
                     label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyMedium");
                     AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0, 1, 1));
                     AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.SizeProportional);
-                    this.Children.Add(label, 1, row1++);
+                    this.Children.Add(label, valueColumn, row1++);
+                    if (stackSections)
+                    {
+                        Grid.SetColumnSpan(label, 2);
+                    }
                 }
-                // Detail starts at row 1 whenever Data is non-null, even if it is empty, and at
-                // row 0 otherwise. For Data = {"A"} and detail = {"x","y"}, A sits in row 0 and x
-                // and y in rows 1 and 2.
-                row2++;
+                // Side by side, detail starts at row 1 whenever Data is non-null, even if it is
+                // empty, and at row 0 otherwise. For Data = {"A"} and detail = {"x","y"}, A sits in
+                // row 0 and x and y in rows 1 and 2. Stacked, detail starts right after the last
+                // Data label.
+                if (stackSections)
+                {
+                    row2 = row1;
+                }
+                else
+                {
+                    row2++;
+                }
             }
 
             bool isHeader = true;
@@ -92,7 +130,11 @@
                     label.SetDynamicResource(VisualElement.StyleProperty, "Style-12-Label-Gray");
                     AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0, 1, 1));
                     AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.SizeProportional);
-                    this.Children.Add(label, 1, row2++);
+                    this.Children.Add(label, valueColumn, row2++);
+                    if (stackSections)
+                    {
+                        Grid.SetColumnSpan(label, 2);
+                    }
                 }
             }
         }
